When digital-key authorization is lost, both firmware lists are emptied. When it comes back, nothing fills them again, so they stay empty until something initializes the manager anew or single file events trickle in. Firmware requests that look through the downloaded list then find nothing, although the files may still be in the store.

Once the manager has been initialized, regaining authorization should bring both lists back in step with the store, without duplicate entries and without undoing file changes or clears that arrive in the meantime. If that refill fails, log it and let the next authorization try again.

The authorization handler reacts to one direction only. When IsAuthorized is false it logs and clears DownloadedFirmwares and FirmwaresToDownload; when it is true it falls straight through to the completed task, and its own comment says that becoming authorized again does not reload the lists. The only full read of the store is in Init, so after a loss the lists hold just whatever later insert or update events happen to bring in.

That matters because the lists are what the rest of the program consults. The B3 and critical firmware requests both search DownloadedFirmwares with FindAll for files already on the device. After a loss and return of authorization that search runs over an empty list, and the requests probably conclude that no cached firmware exists.

Take a store with three files, one with downloaded content and two without. After Init the lists hold 1 and 2 entries, and a loss of authorization takes them to 0 and 0. When authorization returns, the present handler leaves them at 0 and 0. With the reload they go back to 1 and 2, provided the store still has those files. If logging out also wipes the store, the reload reads an empty collection and the lists rightly stay empty.

The simplest idea is to call Init from the handler. I don't want that as it stands, because Init adds every fetched file without looking at what the lists already hold. At startup that is mostly safe. At run time, insert events can have put files into the lists between the loss and the return, and a plain second pass would add those files again. So I move the loading into a method shared by Init and the handler, and that method removes an entry by id before adding it, the same pairing the update handler already uses.

The handler also needs to know when a reload is due. An authorization event can arrive before Init has run, and loading then would pre-empt the start-up sequence, where the digital key manager awaits Init itself. I therefore record that Init has been called, and a loss only asks for a reload if it has. Starting any load withdraws the request, so if some caller runs Init again after a loss, a later authorized event doesn't read the store a second time.

The read of the store is awaited, and that is where most of the edge cases sit. If authorization is lost while the read is pending, the present Init carries on and fills lists that were just emptied. With reloads happening at run time this becomes easier to hit, so each load takes a version number, and emptying the lists raises it. Before each file the load compares its number with the current one, and it stops if they differ.

A clear event from the model gets the same treatment, since a collection fetched before the clear describes files that no longer exist. It goes through the same clearing helper but doesn't ask for a reload: the store itself has been emptied, and any later inserts announce themselves. If a loss has already requested a reload, the clear leaves that request alone.

Single-file events need something finer. Suppose a load has fetched file A as not downloaded, and an update event moves A to DownloadedFirmwares before the load gets to it. Replacing by id alone would put the older copy back into FirmwaresToDownload. Likewise, a file removed during the read would come back. I keep the set of ids that events have changed since the load began, and the load skips those ids, since the event's result is the newer one.

The insert and update handlers note the id only after their own lookup succeeds. If the lookup returns null they change nothing, so the load should stay free to use its copy. The remove handler notes the id even when its count is 0, because during a load the file may simply not be in a list yet. The insert handler now also removes by id first: its lookup can finish after a load has already added the same file, and a bare add would then leave two entries.

I considered a semaphore around all handlers and the load, which would make them strictly sequential. It would also delay the emptying of the lists on a loss of authorization until a pending store read finishes, and today that emptying is immediate. It would further risk a deadlock if something reacting to a list change waits on another firmware event. A short lock around the bookkeeping alone avoids both, and I don't hold it while touching the lists, because their observers run code I don't control.

The price is a very small window: a clear or an event on another thread can land between the check for a file and the add of that file. That affects a single entry at most per interruption, whereas the present Init can put back a whole collection. I think that is an acceptable trade against raising list notifications under a lock.

Failure deserves care because the handler so far does nothing that reads the store. If the read throws, the load marks the reload as due again, but only if it is still the current load, and then rethrows. Init keeps passing the exception to its caller. The authorization handler catches it and logs a warning, so a storage problem doesn't spill into whoever raises the authorization change, and the next authorized event tries again. This also means a failed Init can be made good by a later authorization.

Whoever awaits the authorization event now waits for the store read on a regain, where the handler used to return at once. I accept that, since it means the lists are ready when the event completes. The set of changed ids is emptied when a load starts and holds only one string per touched file between loads, so its growth is no concern. The Preloaded message keeps its text and its meaning as the fetched count, and now appears after a reload too.

Tests should pin the cycle of Init, loss and regain with 1 and 2 entries before and after, and an authorized event before Init that loads nothing. With a store read held open, they should cover a loss, a clear event, an update and a removal arriving before it completes, checking that the lists reflect the later change. Finally, an insert whose lookup completes after the load should leave one entry, and a read that throws during a reload should be retried on the next authorized event.

@@ -1,10 +1,11 @@
 /*
  * Keeps two observable lists of firmware files in step with the model store, split by whether each
- * file already has downloaded content. Init loads every stored file once. After that, insert,
+ * file already has downloaded content. Init loads every stored file. After that, insert,
  * update, remove and clear events from the model's event manager re-read files by id and route
- * them through AddFirmware and RemoveFirmware, the only helpers that put files into or take them
- * out of the lists. Losing digital-key authorization empties both lists. The event and
- * authorization listeners are registered in the constructor, before Init can run.
+ * them through AddFirmware and RemoveFirmware, the only helpers that put single files into or
+ * take them out of the lists. Losing digital-key authorization empties both lists, and regaining
+ * it after Init loads every stored file again. The event and authorization listeners are
+ * registered in the constructor, before Init can run.
  */
 using Newtonsoft.Json;
 
@@ -36,6 +37,23 @@
 
         private readonly ModelManager modelManager;
 
+        // Guards the four fields below. It is never held while the lists themselves are changed,
+        // because their observers run on every change.
+        private readonly object loadLock = new object();
+
+        // Ids of files that model events changed since the latest load began. That load skips them,
+        // because its own copy may be older.
+        private readonly HashSet<string> changedFileIds = new HashSet<string>();
+
+        // Raised when a load begins and when the lists are emptied. A load that finds a different
+        // value than its own is outdated.
+        private int loadVersion;
+
+        private bool isInitialized;
+
+        // True while the lists still have to be refilled once the user is authorized again.
+        private bool reloadPending;
+
         internal FirmwareManager(ModelManager modelManager, IDigitalKeyAuthorization digitalKeyAuthorization)
         {
             this.modelManager = modelManager;
@@ -70,11 +88,72 @@
         {
             Logger.Info(DEBUG_TAG, "Firmware manager is initializing");
 
+            // From here on a loss of authorization asks for a reload, even if it happens while the
+            // load below is still running.
+            lock (this.loadLock)
+            {
+                this.isInitialized = true;
+            }
+
+            await this.LoadFirmwares();
+        }
+
+        /// <summary>
+        /// Reads all stored files and puts them into the lists, replacing entries with the same id.
+        /// Stops early if the lists are emptied or another load begins in the meantime.
+        /// </summary>
+        private async Task LoadFirmwares()
+        {
+            int version;
+            lock (this.loadLock)
+            {
+                version = ++this.loadVersion;
+                this.reloadPending = false;
+                this.changedFileIds.Clear();
+            }
+
             // The logged count below is the size of this fetched collection, not of the lists
             // afterwards.
-            FirmwareFileCollection firmwareFileCollection = await this.modelManager.GetAllFirmwareFiles();
+            FirmwareFileCollection firmwareFileCollection;
+            try
+            {
+                firmwareFileCollection = await this.modelManager.GetAllFirmwareFiles();
+            }
+            catch
+            {
+                // Let the next authorization try again, unless this load is outdated anyway.
+                lock (this.loadLock)
+                {
+                    if (this.loadVersion == version)
+                    {
+                        this.reloadPending = true;
+                    }
+                }
+                throw;
+            }
+
             foreach (FirmwareFile firmwareFile in firmwareFileCollection)
             {
+                bool isOutdated;
+                bool isChangedByEvent;
+                lock (this.loadLock)
+                {
+                    isOutdated = this.loadVersion != version;
+                    isChangedByEvent = this.changedFileIds.Contains(firmwareFile.ObjectId);
+                }
+
+                if (isOutdated)
+                {
+                    Logger.Info(DEBUG_TAG, "Firmwares were cleared or loaded anew. Stopping outdated load");
+                    return;
+                }
+
+                if (isChangedByEvent)
+                {
+                    continue;
+                }
+
+                this.RemoveFirmware(firmwareFile.ObjectId);
                 this.AddFirmware(firmwareFile);
             }
 
@@ -97,6 +176,10 @@
                 return;
             }
 
+            this.NoteFileChanged(objectId);
+
+            // A load may have added the same file while it was read back above.
+            this.RemoveFirmware(objectId);
             this.AddFirmware(insertedFirmewareFile);
         }
 
@@ -111,6 +194,8 @@
                 Logger.Warn(DEBUG_TAG, $"Updated firmware with id {objectId} could not be found");
                 return;
             }
+
+            this.NoteFileChanged(objectId);
 
             // Removing by id from both lists before re-adding moves a file whose
             // HasDownloadedContent changed. For example, a file in FirmwaresToDownload that
@@ -128,6 +213,9 @@
         {
             Logger.Debug(DEBUG_TAG, $"OnFirmwareFileRemove with id {objectId}");
 
+            // Noted even if the file is in neither list, so that a running load does not add it.
+            this.NoteFileChanged(objectId);
+
             int removeCount = this.RemoveFirmware(objectId);
 
             // A zero count means the id was in neither list, for example a file that was never
@@ -147,8 +235,7 @@
         {
             Logger.Info(DEBUG_TAG, $"OnFirmwareFileCleared - Clearing firmwares");
 
-            DownloadedFirmwares.Clear();
-            FirmwaresToDownload.Clear();
+            this.ClearFirmwares(false);
 
             return Task.CompletedTask;
         }
@@ -178,18 +265,66 @@
             return removedCount;
         }
 
-        private Task DigitalKeyAuthorization_AuthorizationChanged(AuthorizationChangedEventArgs eventArgs)
-        {
-            // Only the loss of authorization acts here. Becoming authorized again does not reload
-            // the lists, because Init is not called from this handler.
+        /// <summary>
+        /// Empties both lists and makes a running load outdated. After a loss of authorization the
+        /// lists are due for a reload, provided that Init has been called.
+        /// </summary>
+        private void ClearFirmwares(bool authorizationLost)
+        {
+            lock (this.loadLock)
+            {
+                this.loadVersion++;
+                if (authorizationLost)
+                {
+                    this.reloadPending = this.isInitialized;
+                }
+            }
+
+            this.DownloadedFirmwares.Clear();
+            this.FirmwaresToDownload.Clear();
+        }
+
+        private void NoteFileChanged(string fileUUID)
+        {
+            lock (this.loadLock)
+            {
+                this.changedFileIds.Add(fileUUID);
+            }
+        }
+
+        private async Task DigitalKeyAuthorization_AuthorizationChanged(AuthorizationChangedEventArgs eventArgs)
+        {
             if (!eventArgs.IsAuthorized)
             {
                 Logger.Info(DEBUG_TAG, "Not authorized anymore. Clearing firmwares...");
 
-                this.DownloadedFirmwares.Clear();
-                this.FirmwaresToDownload.Clear();
-            }
-            return Task.CompletedTask;
+                this.ClearFirmwares(true);
+                return;
+            }
+
+            // Nothing to do before Init, or if the lists were loaded since authorization was lost.
+            bool shouldReload;
+            lock (this.loadLock)
+            {
+                shouldReload = this.reloadPending;
+            }
+
+            if (!shouldReload)
+            {
+                return;
+            }
+
+            Logger.Info(DEBUG_TAG, "Authorized again. Reloading firmwares...");
+
+            try
+            {
+                await this.LoadFirmwares();
+            }
+            catch (Exception exception)
+            {
+                // The reload stays pending, so the next authorization tries again.
+                Logger.Warn(DEBUG_TAG, $"Firmwares could not be reloaded: {exception.Message}");
+            }
         }
     }
 }
